The category filter used for picking dimension references is meant to cope with elements inside linked models, yet it turns away the link instance itself unless the links category happens to be among the chosen ones. A user who has chosen only grids therefore cannot pick a grid in a link. Calling code should be able to ask for picks from the host and loaded links together, or from loaded links only, which helps where host and linked elements coincide. Chosen categories must still decide which linked elements qualify, and existing callers must see no difference.

DimProCategoryFilter answers two questions for Revit during a pick. AllowElement looks at an element and passes it when it has a category and that category's id is in _catIds. AllowReference looks at a reference, and when _doc.GetElement(r) turns out to be a RevitLinkInstance it judges the linked element by its own category instead. The second method is clearly written with links in mind, while the first knows nothing about them.

That mismatch is the cause of the gap. When the user hovers over something inside a link, Revit hands AllowElement the link instance, not the wall or grid inside it. The link instance belongs to the links category, so the plain membership test refuses it unless that category was chosen too. The careful handling in AllowReference then has nothing to work on, because the candidate is already lost.

Take an id set that holds only the grids category, and a loaded link with a grid in it. Today AllowElement receives the link instance, finds the links category absent from the set and returns false. With the scope set to HostAndLinked, the same call returns true because GetLinkDocument gives a document, and AllowReference then resolves the linked grid and finds its category in the set. A linked wall under the same cursor still fails there, since the walls category is not in the set.

I could simply let every link instance through AllowElement. That would be shorter, but both DimBetweenHandler and DimProHandler build this filter with a document and SelectedCatIds. If either of them picks whole elements, the user would suddenly be able to select an entire link as if it were a dimension target. So the new behaviour has to be asked for, and the third constructor parameter defaults to CategoryOnly, which leaves the category test as the only thing that counts in AllowElement. The two-argument calls compile as they stand and get the same answers.

Asking callers to add the links category to their set is the other route the present code suggests. I don't like it, because that set says what the user wants to dimension, and a links entry would mean something different from all the others. It would also admit instances whose link is unloaded, where there is nothing inside to pick. And it offers no way to shut host elements out.

Shutting them out matters enough for a mode of its own. Grids copied from a linked model into the host often lie exactly on top of the linked ones, and a pick that accepts both leaves it to chance which one the user gets. A boolean could only say links or no links, so I prefer a small enum, DimProPickScope, with LinkedOnly as its third value. A host grid with the grids category chosen passes AllowElement today and under HostAndLinked; under LinkedOnly it returns false.

The LinkedOnly rule has to hold in both methods. In AllowReference the host path begins after the link branch has returned, so a single check there is enough to refuse a host reference and leave linked ones alone. AllowElement would normally have stopped the host element already, but I don't want the two methods to give contradictory answers for the same element. The category lookup on the host path stays as it is for the other two scopes.

Unloaded links deserve a deliberate answer. In the two link-aware scopes AllowElement returns whether GetLinkDocument is non-null, so an unloaded link is refused right away, even if the links category happens to be in the set. That differs from CategoryOnly, where such an instance passes on its category, and it is the right result when the purpose is to reach inside the link. I also leave the id set out of the instance check, because the set can only be applied sensibly to the element inside.

There is one limit callers need to know about. A pick of whole elements probably never consults AllowReference, so with a link-aware scope it would let the user take the link instance as a whole. The filter cannot tell which kind of pick it serves, so the class comment says that these scopes belong with picks that yield a reference into the link, such as ObjectType.LinkedElement or ObjectType.PointOnElement. The handlers would have to opt in and choose their object type accordingly; whether their later dimension code copes with linked references still has to be checked.

A test needs a host document with one loaded and one unloaded link. It should pin down that the two-argument constructor still refuses a link instance when only grids are chosen, that both link-aware scopes accept the loaded instance and refuse the unloaded one, and that a linked wall fails AllowReference while a linked grid passes. For LinkedOnly it should also check that a host grid is refused by both methods. The comment on AllowElement has to change as well, since category alone no longer describes every answer it gives.

@@ -8,6 +8,28 @@
 
 namespace DRABEBEX
 {
+    /// <summary>
+    /// Tells <see cref="DimProCategoryFilter"/> which models the user may pick from.
+    /// </summary>
+    internal enum DimProPickScope
+    {
+        /// <summary>
+        /// Every element is judged by its own category alone, so a link instance passes only when
+        /// the links category is one of the chosen ids.
+        /// </summary>
+        CategoryOnly,
+
+        /// <summary>
+        /// Host elements of the chosen categories, and such elements inside loaded links.
+        /// </summary>
+        HostAndLinked,
+
+        /// <summary>
+        /// Elements of the chosen categories inside loaded links; host elements are refused.
+        /// </summary>
+        LinkedOnly
+    }
+
     /// <summary>
     /// Attached to a transaction's failure options so that warnings raised while dimensions are
     /// created do not interrupt the user.
@@ -28,23 +50,41 @@
         }
     }
 
+    /// <summary>
+    /// Limits picking to the chosen categories. Scopes other than CategoryOnly are meant for picks
+    /// that yield a reference into the link (ObjectType.LinkedElement or ObjectType.PointOnElement);
+    /// with ObjectType.Element the link instance as a whole would become pickable.
+    /// </summary>
     internal class DimProCategoryFilter : ISelectionFilter
     {
         private readonly Document _doc;
         private readonly HashSet<int> _catIds;
-        public DimProCategoryFilter(Document doc, HashSet<int> catIds)
+        private readonly DimProPickScope _scope;
+        public DimProCategoryFilter(Document doc, HashSet<int> catIds,
+            DimProPickScope scope = DimProPickScope.CategoryOnly)
         {
             _doc    = doc;
             _catIds = catIds;
+            _scope  = scope;
         }
 
         /// <summary>
         /// Elements without a category, such as some internal or view-specific objects, never pass,
-        /// even if the id set is empty.
+        /// even if the id set is empty. In the link-aware scopes a loaded link instance passes
+        /// whatever its category, and AllowReference judges the element inside it.
         /// </summary>
         public bool AllowElement(Element elem)
-            => elem?.Category != null
-            && _catIds.Contains((int)Util.EidVal(elem.Category.Id));
+        {
+            // While the user hovers over a linked element, Revit passes the link instance here,
+            // not the element inside the link. An unloaded link has nothing to pick.
+            if (_scope != DimProPickScope.CategoryOnly && elem is RevitLinkInstance linkInstance)
+                return linkInstance.GetLinkDocument() != null;
+
+            if (_scope == DimProPickScope.LinkedOnly) return false;
+
+            return elem?.Category != null
+                && _catIds.Contains((int)Util.EidVal(elem.Category.Id));
+        }
 
         public bool AllowReference(Reference r, XYZ pt)
         {
@@ -53,6 +93,8 @@
                 // If the reference points into a linked document, resolve
                 // the linked element's category from that document — do NOT
                 // re-query the host doc by the linked ElementId.
+                // The chosen categories apply here in every scope; AllowElement
+                // only decides whether the link instance gets this far.
                 if (_doc.GetElement(r) is RevitLinkInstance linkInstance)
                 {
                     // A link instance may have no loaded document (the link is unloaded), so there
@@ -63,6 +105,9 @@
                     return linkedElem?.Category != null
                         && _catIds.Contains((int)Util.EidVal(linkedElem.Category.Id));
                 }
+
+                // Only host references are left, and LinkedOnly refuses them all.
+                if (_scope == DimProPickScope.LinkedOnly) return false;
 
                 // Native host reference — r.ElementId is a valid host id here.
                 var elem = _doc.GetElement(r.ElementId);
